The converter for lists of value parts writes parts out but cannot read them back. Reading a saved array always produces an empty list, so every condition loses its parts on a round trip. Reading should rebuild each part as the concrete type that wrote it, using the same naming as when writing. A name that matches no known part type should fail loudly instead of silently disappearing.

WriteJson emits each part as an object with one property. The property name is the runtime type name with "ValuePart" removed, and its value is the serializer's output for the part. ReadJson loads the array and walks each object's properties, but the only thing it does with a property is copy its name into an unused local. The method returns `valueParts`, which is never added to. So anything that went out through WriteJson comes back as an empty list. For `[{"Sample":{...}}]`, ReadJson today returns a list with zero entries.

The fix has to reverse the naming rule. The property name gives the type name without its suffix, so I append "ValuePart" and look for a matching type. I search the assembly that defines IValuePart, and I only accept types that have exactly that simple name, are not abstract, and are assignable to IValuePart. Those checks stop the interface itself, or an unrelated class that happens to share the name, from being picked. Once the type is found, `property.Value.ToObject(partType, serializer)` deserializes the part using the caller's serializer. The parts then get the same settings and converters as the rest of the document, which mirrors the `serializer.Serialize(writer, part)` call on the writing side. I put the lookup in a small private static method so the loop body stays short. Matching on a property name such as a `$type` field is not an option, because the written format carries no such field, and the stored format must stay as it is.

If a name matches no type, I throw a JsonSerializationException that quotes the name. Skipping it would bring back the current silent data loss for just that part, which is harder to notice than an empty list. Array entries that are not objects are still skipped, and a token other than StartArray still yields an empty list. I leave both unchanged.

There are edge cases. Because Replace strips every occurrence of "ValuePart", a type whose name contains it twice cannot round-trip, and reading will either fail or pick another type. That is a limit of the existing write format, not something reading can repair. If a part's value is JSON null, ToObject returns null and a null entry is added, much as writing would fail on a null part anyway. Part types defined outside IValuePart's assembly will not resolve. They probably all live next to the interface, but that still has to be checked. The converter is not re-entered for individual parts, because CanConvert only matches the exact list type.

A test should serialize a list holding one or two concrete parts and deserialize it with this converter. It should assert that the count, the order and the concrete types match. It should also check that `[{"Bogus":{}}]` now throws JsonSerializationException, where today it quietly returns an empty list.

@@ -16,6 +16,23 @@
     {
         public ValuePartListConverter()
         {
+        }
+
+        // Reverses the naming used by WriteJson: "Sample" resolves to a type named
+        // SampleValuePart that implements IValuePart.
+        private static Type ResolvePartType(string name)
+        {
+            string typeName = name + "ValuePart";
+
+            foreach (Type type in typeof(IValuePart).Assembly.GetTypes())
+            {
+                if (type.Name == typeName && !type.IsAbstract && typeof(IValuePart).IsAssignableFrom(type))
+                {
+                    return type;
+                }
+            }
+
+            return null;
         }
 
         public override bool CanConvert(Type objectType)
@@ -66,7 +83,13 @@
                 {
                     foreach (JProperty property in obj.Properties())
                     {
-                        string name = property.Name;
+                        Type partType = ResolvePartType(property.Name);
+                        if (partType == null)
+                        {
+                            throw new JsonSerializationException("Unknown value part type '" + property.Name + "'.");
+                        }
+
+                        valueParts.Add((IValuePart)property.Value.ToObject(partType, serializer));
                     }
                 }
             }
